The diagnostic text for a wire's vertices prints raw data and leaves the reader to find the fault. When the real and cached vertex counts disagree, both numbers appear but nothing says they differ. A wire with no vertices prints as blank space, and one with a single vertex or with neighbouring vertices at the same point looks like any other. The text should state each of these four conditions plainly, and for coinciding neighbours say which vertices are involved, so a broken wire can be recognised in a long message. Text for a sound wire must stay exactly as it is.

GetVerticesInfo joins the points with commas, puts a space on each side and, when the wire's owner is a Rt_Schematic.ISch_Wire, appends the real count and the cached count. That comparison exists to expose a stale or wrong cached count, yet the method never performs it. It prints the two numbers and moves on. The problem is therefore one of message quality: the data is there, the finding is not.

Take a runtime wire whose two vertices print as P and Q while the cached count is 3. Today the result is " P,Q (2 [real count] vs 3 [cached count]) ". The same wire with a correct cache gives " P,Q (2 [real count] vs 2 [cached count]) ". One digit separates a fault from a healthy wire, which is easy to miss among many such strings. With the change the first wire gives " P,Q (2 [real count] vs 3 [cached count]) [count mismatch] " and the second stays as it is, character for character.

The empty case is worse. Joining no points gives an empty string, so a wire without vertices and without a runtime owner yields just two spaces. Inside a longer message that looks like a formatting slip, not a statement about the wire. I want " [no vertices] " there. If the wire is a runtime one, the counts still follow, so an empty list with a cached count of 2 reports both the missing vertices and the mismatch.

Two more shapes are degenerate but print as if nothing were wrong. A single vertex cannot form a segment, and today it prints as " P ". Two neighbouring vertices at the same point describe a segment of no length, and " P,P,Q " leaves the reader to compare coordinates by eye. The new results are " P [single vertex] " and " P,P,Q [same point at vertices 0-1] ". Positions are zero-based, and I name vertices instead of segments because how segments are derived from vertices is decided elsewhere. Three equal points in a row give 0-1,1-2, which is slightly wordy but unambiguous.

Only neighbours are compared. A wire that visits P, Q and then P again may be an odd path, but neither of its segments has zero length, so flagging it would be a guess about intent. For the same reason the mismatch marker does not say which count is right. The existing labels already call one real and the other cached, and the cause of a difference is not something this method knows.

I consider throwing when the counts disagree and reject it. This method most likely serves messages written when something has already gone wrong, and an exception from the formatter would replace the useful information with a second failure. I also leave out a catch around the reads: if reading the vertices fails, hiding that would be a new way to lose an error. The behaviour on such a failure stays an exception reaching the caller.

The other choice is whether to rewrite the text into something tidier. I keep the current wording and spacing and only append to it, because people may search for "[real count]" or "[cached count]" in saved output. The one text that is filled in, not extended, is the empty list, where there is no wording to preserve. The three fixed markers become constants at the top of the class so their spelling sits in one place; the coincidence marker carries positions and is built where they are found.

The description of the points moves into a private helper that copies the sequence into a list first. It needs the number of points and a look at each predecessor, and copying means the sequence is walked once for the text and the checks together. The helper is generic over the point type, as it only needs equality and the normal text conversion. Equality goes through EqualityComparer<T>.Default, so it relies on the point type comparing by value. That is probably so for a coordinate type, but it still has to be checked; if it compared by reference, coinciding neighbours would go unmarked, though no false marker would appear for distinct points.

In the runtime branch I read each count once into a local and use those same values for both the text and the comparison. Reading them again for the check could in principle print equal numbers beside a mismatch marker. The branch itself stays conditional on the owner, so other wires get no count remark, and the comment above it remains true.

Tests should pin the sound cases first: two distinct points with and without a runtime owner must give today's exact strings, including the trailing space. Then come an empty wire, a single vertex, P,P,Q, P,P,P and P,Q,P, the last without a marker. A runtime wire with a cached count above and one below the real count should both carry the mismatch marker, and one case should combine coinciding vertices with a mismatch to fix the order of the markers. The summary at the top and the method's own documentation have to mention the markers too.

@@ -1,7 +1,8 @@
 /*
  * Filters a connection's junctions by location, finds the segment under a point and formats a
- * wire's vertices as diagnostic text. Both filters walk GetJunctions in order: one compares each
- * junction with every earlier one, the other only with its nearest relevant predecessor.
+ * wire's vertices as diagnostic text, marking degenerate vertices and a mismatched cached count.
+ * Both filters walk GetJunctions in order: one compares each junction with every earlier one, the
+ * other only with its nearest relevant predecessor.
  */
 using System.Collections.Generic;
 using Melnotro.Sch.Core.Design;
@@ -13,6 +14,11 @@
 {
     public static class ConnectionExtensions
     {
+        // Markers that GetVerticesInfo adds for an irregular wire.
+        private const string NoVerticesMarker = "[no vertices]";
+        private const string SingleVertexMarker = "[single vertex]";
+        private const string CountMismatchMarker = "[count mismatch]";
+
         /// <summary>
         /// Keeps the first junction at each location, in original order, by scanning all earlier
         /// entries; locations A, B, A, C give A, B, C.
@@ -104,18 +110,69 @@
             return -1;
         }
 
+        /// <summary>
+        /// Formats the wire's vertices as a comma-separated list between spaces and marks each
+        /// irregularity found in square brackets; a sound wire gets no marker.
+        /// </summary>
         public static string GetVerticesInfo(this ISchDataWire wire)
         {
             var verticesInfo = wire.GetVertices();
-            var info = $" {string.Join(",", verticesInfo.GetPoints())} ";
+            var info = $" {DescribeVertices(verticesInfo.GetPoints())} ";
             // Only runtime wires add the comparison between the vertices actually enumerated and
             // the wire's cached vertex count.
             if (wire.GetOwner() is Rt_Schematic.ISch_Wire rtWire)
             {
-                info += $"({verticesInfo.Count()} [real count] vs {rtWire.GetState_VerticesCount()} [cached count]) ";
+                var realCount = verticesInfo.Count();
+                var cachedCount = rtWire.GetState_VerticesCount();
+                info += $"({realCount} [real count] vs {cachedCount} [cached count]) ";
+                if (realCount != cachedCount)
+                {
+                    info += $"{CountMismatchMarker} ";
+                }
             }
 
             return info;
         }
+
+        private static string DescribeVertices<T>(IEnumerable<T> vertices)
+        {
+            var points = new List<T>(vertices);
+            if (points.Count == 0)
+            {
+                return NoVerticesMarker;
+            }
+
+            var description = string.Join(",", points);
+            if (points.Count == 1)
+            {
+                return $"{description} {SingleVertexMarker}";
+            }
+
+            var coincidentPairs = GetCoincidentNeighbours(points);
+            if (coincidentPairs.Count > 0)
+            {
+                description += $" [same point at vertices {string.Join(",", coincidentPairs)}]";
+            }
+
+            return description;
+        }
+
+        /// <summary>
+        /// Lists the zero-based positions of neighbours at the same point; A, A, B, A gives 0-1.
+        /// </summary>
+        private static List<string> GetCoincidentNeighbours<T>(List<T> points)
+        {
+            var comparer = EqualityComparer<T>.Default;
+            var pairs = new List<string>();
+            for (var i = 1; i < points.Count; i++)
+            {
+                if (comparer.Equals(points[i - 1], points[i]))
+                {
+                    pairs.Add($"{i - 1}-{i}");
+                }
+            }
+
+            return pairs;
+        }
     }
 }
